The splash screen ignores what the user does while it is showing. It always opens the main screen about a second and a half after launch. If the user presses Back to leave the app during that time, the main screen still appears and pulls them back in. If they press Home or switch to another app, the main screen is started while the app is in the background. The splash should hand off only while it is actually in front of the user. If the user leaves with Back, it should hand off not at all. If the user returns after switching away, it should hand off then.

Today `OnCreate` builds a `System.Timers.Timer` of 500 ms in a local variable and starts it. When it fires, `OnSplashElapsed` moves to the UI thread and runs the one-time setup (`Iconize.With`, `CachedImageRenderer.Init`). It then awaits `Task.Delay(1000)` and calls `StartActivity(typeof(MainActivity))` and `Finish()`. The only guard is `isInit`, which stops a second run. Nothing checks whether the splash is still alive or still in the foreground. `OnStart` and `OnResume` only call their base methods, and there is no `OnPause` or `OnDestroy`.

This causes two concrete failures. First, the user presses Back 300 ms after launch. Back finishes the splash, but the timer is still running, because nothing holds a reference to it. At 500 ms the handler posts to the UI thread, runs setup, waits a second and starts `MainActivity`, so the app reopens by itself. Second, the user presses Home at 800 ms. The delay is already running, and at 1500 ms `StartActivity` is called from a stopped activity. Depending on the Android version, that either drags the app back over whatever the user is doing or silently launches into the background.

What I want is simple. Leaving with Back means never launching. Going to the background means the launch is postponed until the user comes back. Staying in front means the same timing as today.

The timer stops being a local. It becomes a field, `splashTimer`, so `OnDestroy` can unsubscribe `OnSplashElapsed`, stop it and dispose it. On its own that is not enough, because the timer may already have fired and queued work on a pool thread. The lambda may also already be inside the one-second `Task.Delay`. For that I add a `CancellationTokenSource` field. `OnDestroy` cancels it, and the handler checks `IsCancellationRequested` before doing setup. It also passes the token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`, and the handler catches it and returns. This needs `using System.Threading;`. The file already names the timer type fully as `System.Timers.Timer`, so the new using causes no ambiguity with `System.Threading.Timer`.

I considered a plain "destroyed" boolean checked after the delay instead of a token. But the token also ends the wait at once rather than leaving a dead activity's continuation pending for up to a second, and it fits `Task.Delay` directly. I also considered using Android's `Handler.PostDelayed` instead of the timer. That would be a bigger rewrite and would drop the existing thread-pool-to-UI marshalling without any real gain. The timer and `RunOnUiThread` stay as they are.

For the background case I track foreground state. `OnResume` sets `isForeground` to true, and a new `OnPause` sets it back to false. When the delay completes, the handler calls a new `LaunchMain` if the splash is in the foreground. Otherwise it records `isLaunchPending`. `OnResume` checks that flag and calls `LaunchMain` when the user returns. `LaunchMain` clears the pending flag and then does exactly what the old code did: `StartActivity(typeof(MainActivity))` followed by `Finish()`. Keeping those two calls in one method means the immediate path and the deferred path cannot drift apart.

Here are the sequences under the new code. If the user stays put, `OnResume` runs within milliseconds of `OnCreate`, long before 1500 ms, so `isForeground` is true when the delay ends and the launch happens as today. If the user presses Back at 300 ms, then `OnPause` and `OnDestroy` run, the token is cancelled and the timer is stopped and unsubscribed. Even if an Elapsed callback is already queued, the handler sees the cancellation and does nothing, so `MainActivity` never starts. If the user presses Home at 800 ms, `OnPause` clears `isForeground`. The delay still completes at 1500 ms, because `OnStop` does not cancel it, and `isLaunchPending` becomes true. When the user comes back, `OnResume` launches `MainActivity` immediately. If the system instead destroys the backgrounded splash, `OnDestroy` cancels everything and the next launch starts fresh.

There are some edge cases to consider. `OnDestroy` also runs after the normal `Finish()`. Cancelling there is harmless, because the delay is already complete and the timer is already stopped. A destroy that happens before the 500 ms timer fires means setup is skipped. That is fine, because a fresh splash will run it next time. `isInit` keeps its meaning of making sure setup and handoff start only once. I do not dispose the cancellation source, because a queued UI-thread lambda may still read `IsCancellationRequested` after `OnDestroy`. Leaving it for the collector is the safer choice. All flags are touched only on the UI thread: lifecycle callbacks and the `RunOnUiThread` body both run there. Only the timer's Elapsed runs on the pool, and it touches nothing but `RunOnUiThread`. So no locking is needed. The display-metrics code in `OnCreate` is unrelated and stays as it is.

The header comment says the handler "waits one more second and starts MainActivity". After this change that is only true when the splash is in front, so I reword it to cover the deferred launch and the cancellation on destroy. I also add summaries for the new fields and for `LaunchMain`, in the same style as the existing `isInit` comment.

A test, probably an instrumentation test driving the activity lifecycle, should pin down three behaviours. Back before 500 ms and Back during the one-second wait must both leave `MainActivity` unstarted. Pausing during the wait and resuming afterwards must start `MainActivity` exactly once, on resume. An uninterrupted run must still start it once at roughly 1.5 seconds and finish the splash.

@@ -2,9 +2,11 @@
  * Splash screen that opens first on launch, records screen size in density-independent units on
  * the shared App statics, then hands off to MainActivity. OnCreate starts a one-shot 500 ms timer;
  * its handler moves to the UI thread, runs one-time library setup, waits one more second and
- * starts MainActivity.
+ * starts MainActivity if the splash is in the foreground, or on the next OnResume otherwise.
+ * Leaving the splash (Back) cancels the pending handoff in OnDestroy.
  */
 using System;
+using System.Threading;
 using FFImageLoading.Forms.Droid;
 using Plugin.Iconize;
 using Plugin.Iconize.Fonts;
@@ -36,6 +38,26 @@
         /// </summary>
         bool isInit;
 
+        /// <summary>
+        /// One-shot timer that ends the first splash phase; kept so OnDestroy can stop it.
+        /// </summary>
+        System.Timers.Timer splashTimer;
+
+        /// <summary>
+        /// Cancelled in OnDestroy so a dead splash never starts MainActivity.
+        /// </summary>
+        readonly CancellationTokenSource splashCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True between OnResume and OnPause; MainActivity is only started while this is set.
+        /// </summary>
+        bool isForeground;
+
+        /// <summary>
+        /// Set when the splash finished while in the background; the launch happens on OnResume.
+        /// </summary>
+        bool isLaunchPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,9 +68,9 @@
             App.DeviceHeight = App.PageHeight = ConvertPixelsToDp(metrics.HeightPixels);
 
             // AutoReset false makes Elapsed fire exactly once.
-            var timer = new System.Timers.Timer(500) { AutoReset = false };
-            timer.Elapsed += OnSplashElapsed;
-            timer.Start();
+            splashTimer = new System.Timers.Timer(500) { AutoReset = false };
+            splashTimer.Elapsed += OnSplashElapsed;
+            splashTimer.Start();
         }
 
         protected override void OnStart()
@@ -67,6 +89,30 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isForeground = true;
+            if (isLaunchPending)
+            {
+                LaunchMain();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isForeground = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            splashCancellation.Cancel();
+            if (splashTimer != null)
+            {
+                splashTimer.Elapsed -= OnSplashElapsed;
+                splashTimer.Stop();
+                splashTimer.Dispose();
+                splashTimer = null;
+            }
+            base.OnDestroy();
         }
 
         void OnSplashElapsed(object sender, System.EventArgs args)
@@ -75,18 +121,41 @@
             // the UI thread.
             RunOnUiThread(new Action(async () =>
             {
-                if (!isInit)
+                if (!isInit && !splashCancellation.IsCancellationRequested)
                 {
                     isInit = true;
                     Iconize.With(new FontAwesomeModule());
                     CachedImageRenderer.Init();
 
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, splashCancellation.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
 
-                    StartActivity(typeof(MainActivity));
-                    Finish();
+                    if (isForeground)
+                    {
+                        LaunchMain();
+                    }
+                    else
+                    {
+                        isLaunchPending = true;
+                    }
                 }
             }));
         }
+
+        /// <summary>
+        /// Hands off to MainActivity and closes the splash.
+        /// </summary>
+        void LaunchMain()
+        {
+            isLaunchPending = false;
+            StartActivity(typeof(MainActivity));
+            Finish();
+        }
     }
 }
